A snapshot name on a storage group gains a generation each time it is taken, but old generations can only be removed one number at a time. A caller who wants to keep just the newest few has to work out which to drop and in what order, and a wrong order can delete the wrong generation, because the array renumbers the rest. Make it possible to trim a snapshot to a chosen number of newest generations in one call that returns what was removed, and to see beforehand which generations would go. Existing calls must behave as they do now.

Removal today works on exactly one generation. RemoveSnapshot reads that generation through the handler, calls handler.RemoveSnapshot with the same number, and returns the earlier read wrapped in a StorageGroupSnapshot. That suits a caller who knows the number to delete. It does not help with the commoner wish to keep the last few copies and drop the rest, which each caller has to build from a listing and a loop.

That loop is easy to get wrong. In SnapVX numbering generation 0 is the most recent copy, and the numbers close up when one is deleted. A number read from a listing is therefore only good until a lower one disappears. The handler's listing call returns the raw generation list and says nothing about which entries are old, so both the selection and the order are left to whoever calls.

Take a snapshot with generations 0 to 4 where the newest two should stay. A caller who uses the present removal in rising order asks for 2, then 3, then 4. After the first delete the old 3 has become 2 and the old 4 has become 3, so the second delete takes the old 4. The third asks for a number that no longer exists and probably gets an ApiException, while the old 3 is still there.

The cure is to delete from the highest number down, because nothing below a deleted generation moves. For the same five generations the new selection sorts to 0, 1, 2, 3, 4, drops the first two, and reverses the rest to 4, 3, 2. Each delete then hits the generation it was meant for, and the old 0 and 1 remain. This also holds if an array did not renumber at all, so I do not depend on the shift happening.

I want this rule in one place, so the handler gets GetOldGenerationIds, which takes the keep count and returns the numbers oldest first. It builds on GetSnapshotGenerationIds, which already makes the right request. I sort explicitly and do not trust the order of the response, since an order that happens to be right today would be a poor thing to hang a delete on.

The element type of Generations comes from the generated client and is probably long or its nullable form. Convert.ToInt64 accepts either and gives me a plain List of long, which is what handler.RemoveSnapshot takes. That is the only reason the file needs the System namespace, apart from Math.Min. Pulling in LINQ for one descending sort would work too, but the list methods are enough here.

The public side gets two methods. RemoveOldSnapshots performs the trim, and GetOldSnapshots returns the generations the trim would take for the same count. Deleting several copies at once cannot be undone, so a script or an operator should be able to look first. Both ask the handler for the same list, so the preview and the removal cannot drift apart in how they choose. They can still differ if the array changes between the two calls.

I considered a flag on the removal that turns it into a dry run, and decided against it. A method whose name says remove but which sometimes only reads is a trap, and a boolean next to an integer at the call site is hard to read. I also leave the signature of RemoveSnapshot alone, because existing callers pass a generation number as the last argument and some use the returned object.

Reading and deleting one generation is now needed in two places, so that pair moves into a private helper, RemoveGeneration. It keeps the sequence RemoveSnapshot has now: read, delete, then wrap. A failed read still means no delete is sent for that generation, and the single removal still makes the same two handler calls with the same arguments.

Within a trim, I read each generation just before deleting it instead of reading them all up front. Reading first would mean that a failing read leaves everything untouched, which is attractive. But the returned objects would then be older than the deletes they describe, and if numbers moved in the meantime they could describe different copies. Keeping the pair together makes the returned list the more honest record.

Someone may also take a new snapshot while a trim runs. With 0 to 4 listed and two to keep, a new copy arriving before the first delete pushes every number up by one. The requests for 4, 3 and 2 then take what used to be 3, 2 and 1, and the old 4 is left over. That is untidy, but no request ever names 0 or 1, so the two newest copies at that moment are safe.

A delete can also be refused. The tests expect an ApiException when generation 1 of a just linked snapshot is removed, probably at the volume level, and I assume a storage group behaves likewise. I let that exception pass through. By then the older generations are already gone and the rest are untouched, so the caller can unlink the target and run the trim again. Skipping the refused one silently would leave a caller believing the retention count had been met.

The bounds need care. With generations 0 and 1 and a count of 5, Math.Min gives 2, the whole list is dropped, and the result is an empty list with no request beyond the listing. A count of 0 keeps nothing and removes every generation, which is a fair reading of the argument. A negative count is refused by Require.NotNegative before any request, the same check the file applies to generation numbers.

Tests should create a snapshot several times, keep two, and check that the preview and the removal report the same generations in falling order and that 0 and 1 are what remains. They should also confirm that generation 0 really is the latest copy, since the whole choice rests on it. A count above the number of generations should return an empty list, zero should leave none, and the existing single removal should still return the generation it deleted. The summary at the top of the file also needs a mention of the new ability.

@@ -1,6 +1,7 @@
 /*
  * Runs snapshot operations on a storage group: listing names and generations, fetching one or all
  * generations, and creating, removing, linking, relinking, unlinking, restoring and renaming them.
+ * Old generations of a snapshot can be listed or removed together, keeping only the newest ones.
  * Each public method checks its arguments through Require, logs the request, builds a fresh nested
  * Handler from the server's client configuration, and calls one or more operations on the
  * generated StorageGroupSnapshotApi. The API result is wrapped in a StorageGroupSnapshot before it
@@ -8,6 +9,7 @@
  * the same edit endpoint, and an action value picks the parameter block. Apart from the static
  * logger, no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.ZalvoRa.Client.Client;
 using Torritix.ZalvoRa.Client.Model;
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Returns the generations that RemoveOldSnapshots would remove for the same keepCount,
+        /// oldest first, without removing anything. The list is empty if the snapshot has no more
+        /// than keepCount generations.
+        /// </summary>
+        public List<StorageGroupSnapshot> GetOldSnapshots(UnisphereServer server, string arrayId, string sgId, string snapshotId, int keepCount)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.NotNullOrEmpty("sgId", sgId);
+            Require.NotNullOrEmpty("snapshotId", snapshotId);
+            Require.NotNegative("keepCount", keepCount);
+            log.Debug(string.Format("Get all but the newest {0} generations of snapshot {1} of storage group {2} on {3}/{4}", keepCount, snapshotId, sgId, server.HostName, arrayId));
+
+            var handler = new Handler(server.GetConfiguration());
+            var snapshots = new List<StorageGroupSnapshot>();
+            foreach (var oldGeneration in handler.GetOldGenerationIds(arrayId, sgId, snapshotId, keepCount))
+            {
+                snapshots.Add(new StorageGroupSnapshot(handler.GetSnapshotGeneration(arrayId, sgId, snapshotId, oldGeneration)));
+            }
+
+            return snapshots;
+        }
+
+        /// <summary>
         /// Creates a new snapshot under snapshotId and returns the generation the API reports as
         /// created.
         /// </summary>
@@ -119,9 +145,34 @@
             log.Info(string.Format("Remove snapshot {0}({1}) of storage group {2} on {3}/{4}", snapshotId, generation, sgId, server.HostName, arrayId));
 
             var handler = new Handler(server.GetConfiguration());
-            var sgSnapshot = handler.GetSnapshotGeneration(arrayId, sgId, snapshotId, generation);
-            handler.RemoveSnapshot(arrayId, sgId, snapshotId, generation);
-            return new StorageGroupSnapshot(sgSnapshot);
+            return RemoveGeneration(handler, arrayId, sgId, snapshotId, generation);
+        }
+
+        /// <summary>
+        /// Trims a snapshot to its newest keepCount generations and returns the removed ones, oldest
+        /// first, each as it was just before its removal. A keepCount of 0 removes every generation.
+        /// If one removal throws, the older generations are already gone and the newer ones are left
+        /// in place.
+        /// </summary>
+        public List<StorageGroupSnapshot> RemoveOldSnapshots(UnisphereServer server, string arrayId, string sgId, string snapshotId, int keepCount)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.NotNullOrEmpty("sgId", sgId);
+            Require.NotNullOrEmpty("snapshotId", snapshotId);
+            Require.NotNegative("keepCount", keepCount);
+            log.Info(string.Format("Remove all but the newest {0} generations of snapshot {1} of storage group {2} on {3}/{4}", keepCount, snapshotId, sgId, server.HostName, arrayId));
+
+            var handler = new Handler(server.GetConfiguration());
+            var removed = new List<StorageGroupSnapshot>();
+            // The array renumbers the generations above a removed one. Going from the highest
+            // number down keeps the remaining numbers of this list valid.
+            foreach (var oldGeneration in handler.GetOldGenerationIds(arrayId, sgId, snapshotId, keepCount))
+            {
+                removed.Add(RemoveGeneration(handler, arrayId, sgId, snapshotId, oldGeneration));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -242,6 +293,17 @@
             return new StorageGroupSnapshot(sgSnapshot);
         }
 
+        /// <summary>
+        /// Reads one generation, deletes it and returns it as it was just before the delete. If the
+        /// read throws, the generation stays in place.
+        /// </summary>
+        private static StorageGroupSnapshot RemoveGeneration(Handler handler, string arrayId, string sgId, string snapshotId, long generation)
+        {
+            var sgSnapshot = handler.GetSnapshotGeneration(arrayId, sgId, snapshotId, generation);
+            handler.RemoveSnapshot(arrayId, sgId, snapshotId, generation);
+            return new StorageGroupSnapshot(sgSnapshot);
+        }
+
         private sealed partial class Handler : AbstractHandler
         {
             /// <summary>
@@ -271,6 +333,25 @@
                 string sgId, string snapshotId)
             {
                 return new Client.Api.StorageGroupSnapshotApi(Configuration).ListStorageGroupSnapshotGenerations(arrayId, sgId, snapshotId);
+            }
+
+            /// <summary>
+            /// Returns the generation numbers beyond the newest keepCount, oldest first. Generation 0
+            /// is the most recent one, so the highest number is the oldest.
+            /// </summary>
+            public List<long> GetOldGenerationIds(string arrayId, string sgId, string snapshotId, int keepCount)
+            {
+                var generations = new List<long>();
+                foreach (var gen in GetSnapshotGenerationIds(arrayId, sgId, snapshotId).Generations)
+                {
+                    generations.Add(Convert.ToInt64(gen));
+                }
+
+                // Sorted here, so the choice does not depend on the order of the response.
+                generations.Sort();
+                generations.RemoveRange(0, Math.Min(keepCount, generations.Count));
+                generations.Reverse();
+                return generations;
             }
 
             public SnapVXSnapshotGeneration CreateSnapshot(string arrayId, string sgId, string snapshotId)
